The save dialog accepts a name without ever checking whether that file already exists. Pressing the open button or Enter closes it with OK, so a user can replace existing work unawares unless each calling screen does its own check.

Add an opt-in boolean property, `OverwritePrompt`, off by default. When it is on and the chosen file exists, the dialog asks whether to overwrite. Declining keeps the dialog open with the name ready to change; agreeing closes it with OK. The button and the Enter key must behave alike. Screens that leave the option off must see no difference.

The dialog has two ways to accept a name. `btnOpen_Click` sets `DialogResult.OK` and calls `Close()`, and the Enter branch of `textEdit_KeyDown` does the same two things by itself. Neither looks at the disk first. For a dialog whose purpose is saving, that leaves a gap: the user may pick or type a name that is already taken, and nothing in the dialog says so before control returns to the caller.

The dialog is the right place for the question, because only there can the user answer "no" and go on choosing. Once `Close()` has run, a caller that finds a clash can only warn and open a new dialog, which probably loses the folder the user had browsed to. The dialog also has everything it needs: `CurDiertory` gives the folder and `FileName` gives the name. Callers such as the parameter export join exactly these two with `Path.Combine` to get their target, so checking the same combination tests the file that would really be written.

It has to be opt-in. Some callers use the dialog to choose a folder name, and others may already ask their own question after it closes; a prompt that appeared everywhere would change their flow or ask twice. A plain auto-property named `OverwritePrompt` starts as false, and the name matches the one on the standard Windows Forms save dialog. I keep it on the class only. Code that holds the dialog as `IInoFileDlg` has to set it through the concrete type, and widening the interface would be a separate decision involving its other implementers.

The Enter handler deliberately skips `btnOpen_Click` and any override of it, as its comment says. I could route Enter through the button handler and check once, but then a derived dialog's override would start running on Enter, which is a behaviour change nobody asked for. A small private `ConfirmOverwrite` called at the top of both paths keeps them separate and still alike. The one limit is that an override of `btnOpen_Click` that never calls the base method also bypasses the check, so any such subclass has to be looked at before it turns the option on.

Take the folder D:\out holding report.txt, with the filter .txt and "report" in the box. `FileName` appends the missing extension, so the path tested is D:\out\report.txt; testing the raw text would look for D:\out\report and miss the clash. Under the present lines both the button and Enter close with OK at once. With the option on, the question appears: Yes closes with OK, and No returns before `DialogResult` is touched, so the dialog stays open. With "summary" in the box and no such file, it closes with OK just as it does now.

Some inputs should pass without a question. A blank name has no target, and an empty current directory gives nothing sensible to combine, so both fall through to the existing behaviour instead of gaining a new validation rule. `File.Exists` is false for a directory, so a folder of the same name raises no prompt either; the option is about overwriting files, and merging into a folder is a different question.

The message box defaults to No, so a second quick press of Enter cannot confirm the overwrite by accident. Closing the box activates the form again, and the activation handling probably moves the focus to a button, so after a refusal I put the focus back in the name box and select its text. That leaves the user ready to type another name. The question goes through `UITools.GTR` like the dialog's other text; a translation entry for the new string probably still has to be added to the language resources.

Tests should pin down four things: with the option off, an existing file still closes with OK and no prompt; with it on, No leaves the dialog open and `DialogResult` unset; Yes closes with OK; and both hold for the button and for Enter. A further case should use a name typed without its extension, since that is where a careless check would fail. The summary at the top of the source also needs a sentence, because it describes accepting as unconditional.

@@ -4,7 +4,9 @@
  * text box. Picking a filter passes the text inside its parentheses to the browser, and FileName
  * appends it as an extension when it is missing. The open button or the Enter key sets
  * DialogResult.OK and closes, and Cancel sets DialogResult.Cancel. After the Closed event, a 200
- * ms timer disposes the form once.
+ * ms timer disposes the form once. When OverwritePrompt is on and the target file already exists,
+ * the open button and the Enter key first ask for confirmation, and a refusal keeps the dialog
+ * open.
  */
 using DevExpress.XtraEditors;
 using Braneza.DralaRaLab.BLL.Core;
@@ -211,6 +213,11 @@
             }
         }
 
+        /// <summary>
+        /// 目标文件已存在时，是否提示用户确认覆盖（默认不提示）
+        /// </summary>
+        public bool OverwritePrompt { get; set; }
+
         public List<string> FileNameList
         {
             get { return null; }
@@ -251,6 +258,9 @@
         /// </summary>
         protected virtual void btnOpen_Click(object sender, EventArgs e)
         {
+            if (!ConfirmOverwrite())
+                return;
+
             this.DialogResult = DialogResult.OK;
 
             this.Close();
@@ -325,12 +335,44 @@
 
     
 
+        /// <summary>
+        /// 目标文件已存在时询问用户是否覆盖，返回 false 表示应停留在对话框
+        /// </summary>
+        private bool ConfirmOverwrite()
+        {
+            string name = FileName;
+            string directory = CurDiertory;
+
+            if (!OverwritePrompt || string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(directory))
+                return true;
+
+            // FileName already carries the filter extension, so this is the path callers build.
+            if (!File.Exists(Path.Combine(directory, name)))
+                return true;
+
+            // "No" is the default button, so a repeated Enter does not confirm by accident.
+            DialogResult answer = XtraMessageBox.Show(this,
+                name + Environment.NewLine + UITools.GTR("文件已存在，是否覆盖？"),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+            if (answer == DialogResult.Yes)
+                return true;
+
+            // Closing the message box activates the form again, which moves the focus to a button.
+            textEdit.Focus();
+            textEdit.SelectAll();
+            return false;
+        }
+
         private void textEdit_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the name box acts like the open button, but it skips btnOpen_Click and any
-            // override of it.
+            // override of it, so the overwrite check is made here as well.
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
+                if (!ConfirmOverwrite())
+                    return;
+
                 this.DialogResult = DialogResult.OK;
 
                 this.Close();
